Sorting the report table works on one column only. Clicking a header always throws away the previous order. Shift+click, which normally adds a second sort key in a WPF grid, does the same, because the table handles sorting itself. Users want to sort by several columns at once, for example by region and then by net value within each region.

With Shift held:
- a click should add the column as the next key;
- a second click should reverse it;
- a third click should drop it from the keys.

A plain click should stay a single-column sort. After a failed sort, the header arrows must match the order the table is actually in.

Today `Sortuj` handles the grid's Sorting event and sets `e.Handled = true`, so the DataGrid's built-in sorting never runs. Inside the `using (widok.DeferRefresh())` block it always calls `widok.SortDescriptions.Clear()` and then adds exactly one `SortDescription` for the clicked column. After that it clears the arrow on every other column. The view can never hold more than one key, whatever modifiers the user holds. The built-in Shift+click multi-column sort is lost as a side effect of taking over the event. The custom handler is there for good reasons: the bound path is not the column name, and it has a controlled warning on failure. So the fix belongs in this handler, not in going back to the default one.

I read the modifier state with `Keyboard.Modifiers` from `System.Windows.Input`. The file does not import that namespace yet, so the import is part of the change. A plain click keeps its exact meaning. The new key list holds only the clicked column, in the direction that `kolumna.SortDirection` implies: ascending unless it was already ascending.

With Shift, I start from a snapshot of the current `SortDescriptions`, taken before anything is touched. If the clicked column's `SortMemberPath` is not among the keys, it goes on the end in ascending order. If it is there and its arrow shows ascending, that entry is replaced in place with a descending one, so its priority does not change. If it is there and shows descending, it is removed.

That third state matters. Without it, the only way to drop one secondary key would be a plain click, which resets everything. Ascending, descending, then out also matches how the plain click already alternates. Removing the last remaining key leaves the view with no sort descriptions, which is the report's own order. That needs no warning.

I considered deriving the direction from the stored `SortDescription` instead of from the column's arrow. That only works if arrows and keys always agree. So I make them agree by construction. After every attempt, successful or not, a small helper walks `grid.Columns` and sets each `SortDirection` from the view's `SortDescriptions`: the matching key's direction, or null when the column has no key or no `SortMemberPath`.

This replaces the old loop that nulled every other column and set the clicked one. For a plain click that succeeds, the outcome is identical: only the clicked column shows an arrow. With several keys, several columns show arrows, each matching its own key.

The write to the view moves into a helper that clears and refills `SortDescriptions` under `DeferRefresh`. The refresh that can throw happens when the deferral is disposed, so the exception still surfaces inside the same try block as before. The same helper also restores the previous state after a failure.

Failure handling is where the two modes have to differ. The comment says the typical cause is a column whose values have mixed types. For a plain click the old behaviour stays: the table goes back to the report order, now by setting an empty key list. For a Shift click, throwing away the user's earlier keys would punish them for one bad column. So the view is set back to the snapshot instead.

If even that restore throws, I fall back to a bare `Clear()` inside its own try, as the old code did. Then the arrows are re-synced from whatever the view actually holds.

This re-sync also fixes a small inconsistency in the plain case. Previously, after a failure, only the clicked column's arrow was nulled. The column that had been sorted before kept its arrow even though the view had just been cleared. Now every arrow is null in that case, which is the truth.

The warning text for a plain click stays exactly as it was: "Sortowanie po kolumnie „…” nieudane: " followed by the exception message. For a Shift click that leaves keys in place, I append " Zostaje sortowanie: " and a short list such as "Region ↑, Netto ↓". This tells the user the table did not fall back to the report order. The list comes from the view's descriptions. Each key is shown by its column header, or by the property name if no column has that `SortMemberPath`.

Reading the header needs the same expression the method already uses: the `TextBlock` text when the header is a `TextBlock` with a tooltip, otherwise the header object. I move it into a small private helper so the method and the list use one definition.

The early exit for a column with an empty `SortMemberPath` or a view that cannot sort is unchanged. It still fires before any modifier is read, and its message is the same.

Group descriptions are never touched, so "Grupy widoku zostają" remains true in both modes. I update the method's summary to describe the Shift behaviour and the restore-on-failure, rewrite the comment inside the catch, and mention multi-column sorting in the class summary.

Some edge cases. Shift+click with no existing keys produces a single ascending key, the same as a plain click. Shift+click on the only key when it is ascending flips it, again the same as a plain click. A plain click on a column that is currently a secondary ascending key sorts by that column descending alone. That follows from its arrow, and it is how a plain click behaves on any sorted column.

Column names in the result table are unique, and `ZbudujKolumny` uses the column name as `SortMemberPath`. So looking a key up by `PropertyName` finds at most one entry. When the columns are rebuilt for a new result, the caller assigns a fresh view from `ZbudujWidok`. That view has no keys, and the arrows on the new columns start empty, so nothing carries over.

Take an example with columns Region and Netto. Click Region, then Shift+click Netto. Under the current lines the view ends up sorted by Netto ascending only, and Region loses its arrow. Under the new lines the keys are Region ascending and then Netto ascending, and both headers show arrows. A second Shift+click on Netto gives Region ascending, Netto descending. A third leaves Region ascending alone.

Now suppose Region is the only key and the user Shift+clicks a column whose values mix numbers and text, so applying the sort throws. Today the view would be cleared to report order. Now the view returns to Region ascending. That column has no arrow, and the warning ends with "Zostaje sortowanie: Region ↑."

A test, or a manual check in the details window that already routes Sorting through this method, should pin down four things:
- the three-state cycle under Shift;
- that a plain click after a multi-key sort leaves exactly one key;
- that after a failed Shift click the view's `SortDescriptions` equal the snapshot and the arrows match them;
- that after a failed plain click no column shows an arrow and the message is unchanged.

@@ -8,53 +8,102 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BI.Dane.Raporty;
 
 namespace AnalizyBI.Raporty
 {
     /// <summary>
-    /// Tabela wyniku raportu (DataGrid): kolumny z formatem, widok z grupami, sortowanie i tekst sum.
+    /// Tabela wyniku raportu (DataGrid): kolumny z formatem, widok z grupami, sortowanie (także po kilku
+    /// kolumnach) i tekst sum.
     /// </summary>
     public static class Siatka
     {
         /// <summary>
         /// Sortuje widok tabeli po klikniętej kolumnie (najpierw rosnąco, potem malejąco). Grupy widoku
-        /// zostają. Gdy kolumny nie da się posortować, kierunek jest zdejmowany, a opis trafia do
-        /// <paramref name="ostrzezenie"/>.
+        /// zostają. Z wciśniętym Shift kolumna dochodzi jako kolejny klucz do dotychczasowego sortowania;
+        /// kolejne kliknięcia z Shift odwracają jej kierunek, a potem zdejmują ją z kluczy (pozostałe klucze
+        /// zostają). Gdy kolumny nie da się posortować, kierunek jest zdejmowany, a opis trafia do
+        /// <paramref name="ostrzezenie"/>; przy sortowaniu z Shift widok wraca do kluczy sprzed kliknięcia.
+        /// Strzałki w nagłówkach zawsze odpowiadają sortowaniu widoku.
         /// </summary>
         public static void Sortuj(DataGrid grid, DataGridSortingEventArgs e, Action<string> ostrzezenie)
         {
             e.Handled = true;
             var kolumna = e.Column;
             string nazwa = kolumna.SortMemberPath;
-            string naglowek = Convert.ToString((kolumna.Header as TextBlock)?.Text ?? kolumna.Header, CultureInfo.CurrentCulture);
+            string naglowek = Naglowek(kolumna);
             var widok = grid.Items;
             if (string.IsNullOrEmpty(nazwa) || !widok.CanSort)
             {
                 ostrzezenie?.Invoke("Sortowanie: kolumna „" + naglowek + "” nie daje się sortować.");
                 return;
             }
+            bool dolacz = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var poprzednie = widok.SortDescriptions.ToList();
             var kierunek = kolumna.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var nowe = new List<SortDescription>();
+            if (dolacz)
+            {
+                // Shift: pozostałe klucze zostają; kolumna rosnąco → malejąco → poza sortowaniem
+                nowe.AddRange(poprzednie);
+                int i = nowe.FindIndex(s => s.PropertyName == nazwa);
+                if (i < 0) nowe.Add(new SortDescription(nazwa, kierunek));
+                else if (kolumna.SortDirection == ListSortDirection.Descending) nowe.RemoveAt(i);
+                else nowe[i] = new SortDescription(nazwa, kierunek);
+            }
+            else
+                nowe.Add(new SortDescription(nazwa, kierunek));
             try
             {
-                using (widok.DeferRefresh())
-                {
-                    widok.SortDescriptions.Clear();
-                    widok.SortDescriptions.Add(new SortDescription(nazwa, kierunek));
-                }
+                Ustaw(widok, nowe);
             }
             catch (Exception ex)
             {
-                // np. kolumna z wartościami różnych typów — tabela wraca do kolejności z raportu
-                try { widok.SortDescriptions.Clear(); } catch { }
-                kolumna.SortDirection = null;
-                ostrzezenie?.Invoke("Sortowanie po kolumnie „" + naglowek + "” nieudane: " + ex.Message);
+                // np. kolumna z wartościami różnych typów — bez Shift tabela wraca do kolejności z raportu,
+                // z Shift do kluczy sprzed kliknięcia
+                try { Ustaw(widok, dolacz ? poprzednie : new List<SortDescription>()); }
+                catch { try { widok.SortDescriptions.Clear(); } catch { } }
+                Znaczniki(grid);
+                string zostaje = dolacz ? OpisKluczy(grid) : "";
+                ostrzezenie?.Invoke("Sortowanie po kolumnie „" + naglowek + "” nieudane: " + ex.Message
+                    + (zostaje.Length > 0 ? " Zostaje sortowanie: " + zostaje + "." : ""));
                 return;
             }
+            Znaczniki(grid);
+        }
+
+        /// <summary>Zastępuje klucze sortowania widoku podanymi (jedno odświeżenie).</summary>
+        private static void Ustaw(ItemCollection widok, IEnumerable<SortDescription> klucze)
+        {
+            using (widok.DeferRefresh())
+            {
+                widok.SortDescriptions.Clear();
+                foreach (var s in klucze) widok.SortDescriptions.Add(s);
+            }
+        }
+
+        /// <summary>Strzałki w nagłówkach według kluczy sortowania widoku; kolumny spoza sortowania bez strzałki.</summary>
+        private static void Znaczniki(DataGrid grid)
+        {
+            var klucze = grid.Items.SortDescriptions;
             foreach (var k in grid.Columns)
-                if (k != kolumna) k.SortDirection = null;
-            kolumna.SortDirection = kierunek;
-        }
+            {
+                var s = klucze.FirstOrDefault(d => d.PropertyName == k.SortMemberPath);
+                k.SortDirection = string.IsNullOrEmpty(k.SortMemberPath) || s.PropertyName == null ? (ListSortDirection?)null : s.Direction;
+            }
+        }
+
+        /// <summary>Klucze sortowania widoku jako tekst, np. „Region ↑, Netto ↓”.</summary>
+        private static string OpisKluczy(DataGrid grid) =>
+            string.Join(", ", grid.Items.SortDescriptions.Select(s =>
+            {
+                var kol = grid.Columns.FirstOrDefault(k => k.SortMemberPath == s.PropertyName);
+                return (kol == null ? s.PropertyName : Naglowek(kol)) + (s.Direction == ListSortDirection.Ascending ? " ↑" : " ↓");
+            }));
+
+        private static string Naglowek(DataGridColumn kolumna) =>
+            Convert.ToString((kolumna.Header as TextBlock)?.Text ?? kolumna.Header, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Sumy kolumn wartości dla podanych wierszy, np. „Netto: 1 234,50  ·  Marża %: 21,3 %”.
